When only an attachment of a submitted class assignment is created, edited or deleted, the email sent to the submission's recipients says "Created by", "Updated by" or "Deleted by" using the submission's own audit fields. Deleting one file therefore reads as if the whole submission had been deleted, by someone who may not have touched the file. The SMS to those recipients also names the submission as the thing acted on. Both messages should say that an attachment changed, and the email should identify which one and what happened to it. Notices for changes to the submission itself must stay as they are.

The attachment notifier does not build an email of its own. When its lookup returns an email address and ClassAssignmentSubmittedFK is greater than zero, it calls NotifyAfterPost with the parent submission and forwards _crudAction unchanged. That action describes what happened to the attachment, but the method receiving it has no way to know that. It sees a submission and an action, and concludes that the action was applied to the submission.

The consequence shows in the actor lines. For Create the body takes CreatedBy from _ClassAssignmentSubmitted, and for Edit and Delete it takes UpdatedBy from the same object. Suppose attachment 7, a file called report.pdf, is deleted from submission 42, whose UpdatedBy prints as 9. The body starts with "Entry ID: 42" and then "Deleted by: 9". A reader will take that to mean submission 42 is gone and user 9 removed it. The first claim is false, and the second is at best a coincidence, because that field records the submission's last update and not the file's deletion.

Create misleads in a quieter way. If a second file is uploaded to a submission whose CreatedBy prints as 5, the email says "Entry ID: 42" and "Created by: 5", which looks like a repeat of the notice for the submission itself. Nothing in those opening lines tells the recipient that a file is the reason for the message, or which file it is.

The SMS branch has the same fault. It sends "A crud action has been perfomed on Class Assignment Submitted from" followed by the client name, whichever record actually changed. Correcting the email alone would leave the two channels contradicting each other about one event, so I want both to describe it the same way.

The cheapest idea is to have the attachment notifier always pass Edit, on the reasoning that a changed file amounts to an updated submission. That removes the false "Deleted by", but it still prints the submission's UpdatedBy as the actor and still leaves the file unnamed. Writing a separate email inside the attachment notifier is the other option. It would duplicate the submission body, and it would have to repeat the recipient lookup for the submission table, which the comment there describes as the intended routing. I would rather keep that routing and supply the one fact that is missing.

So NotifyAfterPost for a submission gets an optional last parameter, _changedAttachment, defaulting to null. With null, the three actor lines run exactly as they do now and the SMS sentence comes out word for word the same. Any call that passes four arguments therefore keeps compiling and gets the same messages. Other entities in the program follow the same pattern of handing a parent record to their own NotifyAfterPost, the detained suspect attachments for instance, but those overloads take a different first type and are not affected.

When an attachment is supplied, the body states the change and the file name, followed by the attachment's entry ID. For the deletion above it becomes "Entry ID: 42", then "Attachment deleted:  report.pdf", then "Attachment Entry ID:  7". An upload reads "Attachment added" and an edit reads "Attachment updated". The submission's entry ID stays at the top because the remaining fields still describe the submission, and recipients need it to find the record. The SMS now says the action was performed on an attachment of Class Assignment Submitted.

I deliberately leave out an actor line in the attachment case. The submission's audit fields cannot answer who changed the file, and whether the attachment carries equivalent fields that are reliably filled in at this point would still have to be checked. Saying nothing about the actor is better than naming the wrong person, and the file and the action are what the recipient is missing most.

Two details need care. The present actor lines write nothing for an action other than Create, Edit or Delete. For an attachment I start from the plain label "Attachment", so such an action still identifies the file without claiming anything specific happened to it. The file name is free text going into an HTML body, so it goes through HttpUtility.HtmlEncode, and a name like a&b.pdf appears in the markup as a&amp;b.pdf and displays correctly. The comments on both notifiers also need to explain whose change is being described, since that is exactly what was ambiguous.

A test should capture the body and the SMS text for each of the three actions, once through the attachment notifier and once directly on the submission. The attachment runs should contain the file name and the attachment's entry ID and no "Created by", "Updated by" or "Deleted by". The direct runs should match today's output exactly. One more case is worth pinning: an attachment whose ClassAssignmentSubmittedFK is zero must still not reach the submission notifier at all.

@@ -84,17 +84,38 @@
         /// <summary>
         /// Notifies about a submission and is also reached from the attachment notifier, which
         /// passes the parent submission. The body reports the entity's own IsPending value.
-        /// </summary>
-        static async Task NotifyAfterPost(ClassAssignmentSubmitted _ClassAssignmentSubmitted, Utils.CrudAction _crudAction, string _recordId, bool _isPending)
+        /// _crudAction describes the submission, unless _changedAttachment is given: then it
+        /// describes that attachment, and both the email and the SMS say that an attachment of the
+        /// submission changed.
+        /// </summary>
+        static async Task NotifyAfterPost(ClassAssignmentSubmitted _ClassAssignmentSubmitted, Utils.CrudAction _crudAction, string _recordId, bool _isPending, ClassAssignmentSubmittedAttachment _changedAttachment = null)
         {
             string _clientName = Utils.GetClientName(); string _emailAddress = ""; string _smsAddress = "";
             (_emailAddress, _smsAddress) = await Utils.GetEmailSmsAddress(_ClassAssignmentSubmitted._TableName, _ClassAssignmentSubmitted.EntryID, _emailAddress, _smsAddress);
             if (_emailAddress != "")
             {
                 string _emailBody = "Entry ID: " + _ClassAssignmentSubmitted.EntryID.ToString() + "<br />";
-                if (_crudAction == Utils.CrudAction.Create) { _emailBody = _emailBody + "Created by: " + _ClassAssignmentSubmitted.CreatedBy.ToString() + "<br />"; }
-                if (_crudAction == Utils.CrudAction.Edit) { _emailBody = _emailBody + "Updated by: " + _ClassAssignmentSubmitted.UpdatedBy.ToString() + "<br />"; }
-                if (_crudAction == Utils.CrudAction.Delete) { _emailBody = _emailBody + "Deleted by: " + _ClassAssignmentSubmitted.UpdatedBy.ToString() + "<br />"; }
+                if (_changedAttachment == null)
+                {
+                    // The submission itself changed, so its own audit fields name the actor.
+                    if (_crudAction == Utils.CrudAction.Create) { _emailBody = _emailBody + "Created by: " + _ClassAssignmentSubmitted.CreatedBy.ToString() + "<br />"; }
+                    if (_crudAction == Utils.CrudAction.Edit) { _emailBody = _emailBody + "Updated by: " + _ClassAssignmentSubmitted.UpdatedBy.ToString() + "<br />"; }
+                    if (_crudAction == Utils.CrudAction.Delete) { _emailBody = _emailBody + "Deleted by: " + _ClassAssignmentSubmitted.UpdatedBy.ToString() + "<br />"; }
+                }
+                else
+                {
+                    // Only an attachment changed. The submission's audit fields do not tell who
+                    // changed it, so no actor line is written and the attachment is named instead.
+                    // Any other action value keeps the neutral label.
+                    string _attachmentLabel = "Attachment";
+                    if (_crudAction == Utils.CrudAction.Create) { _attachmentLabel = "Attachment added"; }
+                    if (_crudAction == Utils.CrudAction.Edit) { _attachmentLabel = "Attachment updated"; }
+                    if (_crudAction == Utils.CrudAction.Delete) { _attachmentLabel = "Attachment deleted"; }
+
+                    // The file name is text placed into the HTML body, so it is HTML-encoded.
+                    _emailBody = _emailBody + _attachmentLabel + ":  " + HttpUtility.HtmlEncode(_changedAttachment.Filename) + "<br />";
+                    _emailBody = _emailBody + "Attachment Entry ID:  " + _changedAttachment.EntryID.ToString() + "<br />";
+                }
 
                 _emailBody = _emailBody + "Class Assignment Details:  " + _ClassAssignmentSubmitted.ClassAssignmentDetailsFK.ToString() + "<br />";
                 _emailBody = _emailBody + "Student FK:  " + _ClassAssignmentSubmitted.StudentFK.ToString() + "<br />";
@@ -165,7 +186,11 @@
             // was found.
             if (_smsAddress != "")
             {
-                await Utils.SendSMS(_smsAddress, "A crud action has been perfomed on Class Assignment Submitted from " + _clientName + ".", "", Utils.SenderID, "", "");
+                // The text names the record that really changed: the submission or one of its
+                // attachments.
+                string _smsEntity = "Class Assignment Submitted";
+                if (_changedAttachment != null) { _smsEntity = "an attachment of Class Assignment Submitted"; }
+                await Utils.SendSMS(_smsAddress, "A crud action has been perfomed on " + _smsEntity + " from " + _clientName + ".", "", Utils.SenderID, "", "");
             }
 
         }
@@ -177,8 +202,9 @@
         /// <summary>
         /// The attachment's own email address only acts as a switch. The submission notifier looks
         /// up recipients for the submission table, so the email goes to the submission's
-        /// recipients. That notifier may also send the submission's SMS, in addition to the
-        /// attachment SMS below.
+        /// recipients. That notifier may also send an SMS to the submission's recipients, in
+        /// addition to the attachment SMS below. The attachment is handed over with its parent, so
+        /// those messages describe a change to the attachment and not to the submission.
         /// </summary>
         static async Task NotifyAfterPostClassAssignmentSubmittedAttachment(ClassAssignmentSubmittedAttachment _ClassAssignmentSubmittedAttachment, Utils.CrudAction _crudAction, string _recordId, bool _isPending)
         {
@@ -190,7 +216,9 @@
                 // sent for the attachment.
                 if (_ClassAssignmentSubmittedAttachment.ClassAssignmentSubmittedFK > 0)
                 {
-                    await NotifyAfterPost(_ClassAssignmentSubmittedAttachment.ClassAssignmentSubmittedClassAssignmentSubmittedFK, _crudAction, _recordId, _isPending);
+                    // _crudAction was applied to the attachment, so the attachment goes along to
+                    // keep the action from being reported as one on the parent submission.
+                    await NotifyAfterPost(_ClassAssignmentSubmittedAttachment.ClassAssignmentSubmittedClassAssignmentSubmittedFK, _crudAction, _recordId, _isPending, _ClassAssignmentSubmittedAttachment);
                 }
             }
             if (_smsAddress != "")
